When an exception is logged through ApplicationLog, the real cause is often lost. Wrapping exceptions, such as a serializer's "error generating the XML document", hold the useful detail in their inner exception, and none of the exception-based write methods report it. The single-argument WriteError(Exception) and WriteWarning(Exception) also glue the message straight onto the stack trace with no line break.

Every exception-based log entry should show the message and stack trace on separate lines, followed by each inner exception in the chain. That way the logged text is enough to diagnose the failure.

There are two ways an exception becomes log text today. WriteError(Exception) and WriteWarning(Exception) build it inline as exc.Message + exc.StackTrace. WriteError(string, Exception), WriteErrorToLogger and WriteTrace(Exception) go through FormatException. FormatException writes an optional header, then the message, "\r\n", and the stack trace, and stops there. Neither path ever looks at InnerException. So whenever the thrown exception only wraps the cause, the log shows the wrapper and nothing else.

This is not a rare case. The program logs serialization failures with WriteError("Serialize exception! message…", ex). The standard XML serializer reports almost every failure as an InvalidOperationException whose message only says there was an error generating the document. The actual problem, such as an unsupported type or a null member, sits one level down. The XML streamer passes caught exceptions to WriteWarning(ex), and general formatting code passes them to WriteError(exc). Both can hit wrapped exceptions in the same way.

The inline concatenation has a second defect. A thrown exception's StackTrace starts with the frame indentation, so a message "Bad format" and a trace "   at X.Y()" come out as "Bad format   at X.Y()". Message and trace share one line. FormatException already separates them with "\r\n", so the two families of methods disagree on layout for no reason.

I want one formatting path for exceptions, so I fix the chain walking in FormatException itself. WriteError(Exception) and WriteWarning(Exception) then route through it with string.Empty as catchInfo. The empty string is exactly the case the existing doc comment says omits the header, so those two methods gain no "Error: " or "Warning: " line. Their output stays the same except for the separator and the inner exceptions. One alternative is to fix only the missing separator in the two inline methods and add inner-exception handling in each caller. That would spread the same loop over several places, and WriteTrace(Exception) and the message-plus-exception overloads would still drop the cause. Using Exception.ToString() would also show the chain, but it changes the layout of every entry, adds type names and framework markers, and differs from the format WriteTrace and WriteError(string, Exception) already produce. Walking InnerException inside FormatException keeps the current message/trace layout and appends blocks after it.

Each inner exception becomes "\r\n" + "Inner exception: " + its message + "\r\n" + its stack trace, repeated until InnerException is null. Exceptions set InnerException only in the constructor, so the chain cannot loop and needs no depth limit. AggregateException exposes only its first inner exception through InnerException, so only that branch is followed, and I accept that. If an inner exception was never thrown, its StackTrace is null. StringBuilder.Append(null) appends nothing, which mirrors the comment already there for the outer exception, and I extend that comment to say so.

Take the serializer example with catchInfo "Error: ". Today the body after the header is the wrapper message, "\r\n", and the wrapper trace. With the change, "\r\nInner exception: " follows, then the inner message, "\r\n", and the inner trace. For WriteError(exc) with message "Bad format", trace "   at X.Y()" and no inner exception, today's text is "Bad format   at X.Y()". The new text is "Bad format\r\n   at X.Y()". One visible difference is a never-thrown exception passed to WriteError(Exception) or WriteWarning(Exception). Today that gives just the message. Now it gives the message followed by "\r\n", because FormatException always writes the separator.

The null behaviour stays as documented. Both single-argument methods still call into the formatting only inside the logger check, so a null exc throws only when a logger is set, as WriteError(Exception)'s comment says. I extend WriteError(Exception)'s comment to describe the new layout and add a matching one to WriteWarning(Exception). The FormatException summary gets a sentence about the inner-exception blocks, and its header and catchInfo examples stay true. The callers compile unchanged, since no signature moves.

A test should set a capturing logger and log an exception built with an inner exception. It should assert that the text contains "Inner exception: " followed by the inner message. For WriteError(Exception) it should assert "\r\n" between message and trace. A second case with two levels of nesting should produce two inner blocks in order, and a case with no logger set should still drop everything silently.

@@ -51,13 +51,15 @@
         }
 
         /// <summary>
-        /// exc is dereferenced only when a logger is set, so a null exc throws only then.
+        /// Logs the message, the stack trace and any inner exceptions, laid out as by
+        /// FormatException without a header line. exc is dereferenced only when a logger is set,
+        /// so a null exc throws only then.
         /// </summary>
         public static void WriteError(Exception exc)
         {
             if (logger != null)
             {
-                logger.Log(LogLevelType.Error, exc.Message + exc.StackTrace);
+                logger.Log(LogLevelType.Error, FormatException(exc, string.Empty));
             }
         }
         
@@ -87,11 +89,16 @@
         #endregion
         #region WriteWarning
         
+        /// <summary>
+        /// Logs the message, the stack trace and any inner exceptions, laid out as by
+        /// FormatException without a header line. exc is dereferenced only when a logger is set,
+        /// so a null exc throws only then.
+        /// </summary>
         public static void WriteWarning(Exception exc)
         {
             if (logger != null)
             {
-                logger.Log(LogLevelType.Warning, exc.Message + exc.StackTrace);
+                logger.Log(LogLevelType.Warning, FormatException(exc, string.Empty));
             }
         }
 
@@ -160,7 +167,9 @@
 
         #region Formatting
         /// <summary>
-        /// Builds an optional header line, then the message and the stack trace on separate lines.
+        /// Builds an optional header line, then the message and the stack trace on separate lines,
+        /// followed by one "Inner exception: " block per exception in the InnerException chain,
+        /// each again with its message and stack trace on separate lines.
         /// Example: catchInfo "Error: " gives "Error: \r\n" + message + "\r\n" + stack trace. An
         /// empty catchInfo omits the header. A null one is not equal to string.Empty, so it leaves
         /// a leading "\r\n".
@@ -174,9 +183,20 @@
             }
 
             // ex must not be null. StackTrace is null for an exception that was never thrown, and
-            // then nothing is appended after the message line.
+            // then nothing is appended after the message line. The same holds for each inner
+            // exception.
             sb.Append(ex.Message).Append("\r\n").
                Append(ex.StackTrace);
+
+            // Wrapping exceptions (for example from serializers or reflection) often carry the
+            // real cause only in InnerException, so walk the whole chain.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.Append("\r\n").Append("Inner exception: ").Append(inner.Message).Append("\r\n").
+                   Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
   
             return (sb.ToString());
         }
